The cut helper in the tests always writes the registration-mark flag whenever the page has marks. No test can ask for a project without them, so that combination goes unchecked. The flags also only ever appear as both or neither. Reg marks without direct cut, and direct cut with the marks left out, are never written or checked.

The helper should let a test choose whether to keep the marks, and still default to today's behaviour. Tests should cover both mixed flag lines, so a mix-up between the two flag bits gets caught.

The DoCut helper mirrors the docker's cut path without opening the GreatCut window. It runs ExtractArtwork and builds a temp path from the document name. It then combines two bits into a flags value: 1 when bDirect is true, and 2 when dx.m_bHasRegMarks is set. It writes the project, hands it to KSSLLSPL and returns the file text. The direct-cut bit is under the test's control through the bDirect argument. The reg-marks bit is not. Any page whose ExtractArtwork run leaves m_bHasRegMarks set always gets bit 2.

Because of that, the tests only ever see two flag lines. The first test has a SCAL.REGMARKS layer with a mark and passes true, so it gets "flags direct-cut reg-marks\n". The selection test has no reg-mark layer and passes false, so it gets "flags\n". Value 1 alone and value 2 alone are never written. Suppose the project writer swapped the two bits, or tied the reg-marks word to the direct-cut bit. Both existing assertions would still pass. That is a real gap in what the suite pins down.

The feature I want is small and lives in the helper. DoCut gets an optional bRegMarks parameter that defaults to true. The flags expression becomes (bDirect ? 1 : 0) | (bRegMarks && dx.m_bHasRegMarks ? 2 : 0). With the default, every current call computes exactly what it does today. That covers the first test with true and the two tests that pass false. When a test passes false, the marks are dropped even if the page has them, which is the one case the helper could not express before.

I considered letting tests pass the raw flags value instead of the two booleans. That would throw away the point of the helper, which is to derive the reg-marks bit from what ExtractArtwork found, as the docker probably does. A raw value would also let a test claim reg marks on a page that has none. I also considered setting dx.m_bHasRegMarks by hand after the extract. That fights the extractor's own result and hides whether detection worked. An option that can only take marks away keeps detection honest: the bit still needs m_bHasRegMarks.

With the option in place, two new facts cover the missing lines. Both use the same page as the first test: a 10 by 8 inch document, a 0.25 inch mark on a SCAL.REGMARKS layer, and a 3 by 1.5 bitmap at 1, 2 on Layer 1. The first fact cuts with bDirect false and the default. Flags is 0 | 2 = 2, so the project must contain "flags reg-marks\n". The second fact cuts with bDirect true and bRegMarks false. Flags is 1 | 0 = 1, so the project must contain "flags direct-cut\n". It must also still have dx.m_bHasRegMarks true. That shows the marks were found and only left out by choice.

For the same second call, the old helper had no way to say false. It would have given 1 | 2 = 3 and the line "flags direct-cut reg-marks\n". Under the new lines the same page gives 1. "flags direct-cut reg-marks\n" does not contain "flags direct-cut\n", because the character after direct-cut is a space, not a newline. So the assertion really separates the two outcomes and needs no extra negative check.

Both new facts also check that the artwork is still written. The bitmap's line starts with "image 72 324 216 108 ", from 1 * 72, (8 - 2 - 1.5) * 72 and the 3 by 1.5 size at 72 per inch, as the first test already works out. The first test reads that line with Last, which suggests there may be more than one image line. So in the new facts I match on that exact prefix rather than on any image line. I don't want to assume whether the mark itself is emitted as an image.

To tie the flag lines back to detection, I also add two small assertions to the existing tests. After the first test's cut, dx.m_bHasRegMarks must be true, which its comment already states as the reason for the reg-marks word. After the selection test's successful cut, it must be false, since that page has no SCAL.REGMARKS layer. Those two checks make the link between page contents and flag explicit. They also mean that a failure in the new facts points at the writer rather than at detection.

Nothing else in the helper moves. The temp path, the KSSLLSPL call and the early null return on a failed extract stay as they are. The refusal test calls DoCut with five arguments and keeps working through the default. The helper's header comment and the comment above the flags line both change to mention the new choice. The rest of the existing comments stay true.

One edge case is worth noting. bRegMarks true on a page without marks still gives no bit 2, because the helper requires both conditions. The selection test already pins this down through its "flags\n" assertion together with the new false check on m_bHasRegMarks.

@@ -8,8 +8,9 @@
 {
     public class CutTests
     {
-        // DockerUI.DoCut without the GreatCut window
-        static string DoCut(CorelDrawExtract dx, Application app, SCALDLL dll, IntPtr lib, bool bDirect)
+        // DockerUI.DoCut without the GreatCut window. bRegMarks lets a test leave the marks out of
+        // the project even when the page has them; by default they are written whenever found.
+        static string DoCut(CorelDrawExtract dx, Application app, SCALDLL dll, IntPtr lib, bool bDirect, bool bRegMarks = true)
         {
             // On no document, a zero page size or nothing to cut, ExtractArtwork returns false and
             // sets m_LastError, which the tests then read.
@@ -19,8 +20,9 @@
             }
             // The project goes into the temp folder and is named after the document.
             string path = Path.GetTempPath() + dx.m_DocName + string.Format("_{0}.spl5", Environment.TickCount);
-            // DockerUI's kWRITEPROJ_DIRECTCUT and kWRITEPROJ_REGMARKS (DockerUI itself can't load without WPF)
-            long flags = (bDirect ? 1 : 0) | (dx.m_bHasRegMarks ? 2 : 0);
+            // DockerUI's kWRITEPROJ_DIRECTCUT and kWRITEPROJ_REGMARKS (DockerUI itself can't load without WPF).
+            // Reg marks need both the request and a mark found on the page.
+            long flags = (bDirect ? 1 : 0) | (bRegMarks && dx.m_bHasRegMarks ? 2 : 0);
             dx.WriteProjectFile(app, dll, lib, path, flags);
             dll.KSSLLSPL(lib, path);
             return File.ReadAllText(path);
@@ -38,6 +40,7 @@
             dx.m_MatOrientation = 1;
 
             string project = DoCut(dx, app, dll, lib, true);
+            Assert.True(dx.m_bHasRegMarks);
 
             // reg-marks appears because the page has a SCAL.REGMARKS layer with a mark on it.
             Assert.Contains("flags direct-cut reg-marks\n", project);
@@ -50,6 +53,41 @@
             Assert.True(File.Exists(image.Substring("image 72 324 216 108 ".Length)));
             // The cut must leave no extra shape behind on the artwork layer.
             Assert.Single(Host.FindLayer(app, "Layer 1").Shapes);
+        }
+
+        [Fact]
+        public void CutWritesRegMarksWithoutDirectCut()
+        {
+            IntPtr lib;
+            SCALDLL dll = Host.LoadGreatCut(out lib);
+            Application app = Host.OpenDocument(10, 8);
+            Host.AddBitmap(app, app.ActivePage.CreateLayer("SCAL.REGMARKS"), 0.5, 0.5, 0.25, 0.25);
+            Host.AddBitmap(app, Host.FindLayer(app, "Layer 1"), 1, 2, 3, 1.5);
+            CorelDrawExtract dx = new CorelDrawExtract();
+
+            string project = DoCut(dx, app, dll, lib, false);
+
+            // Only the reg-marks bit is set, so the flags line names it alone.
+            Assert.Contains("flags reg-marks\n", project);
+            Assert.Single(project.Split('\n'), l => l.StartsWith("image 72 324 216 108 "));
+        }
+
+        [Fact]
+        public void CutCanLeaveOutRegMarksThePageHas()
+        {
+            IntPtr lib;
+            SCALDLL dll = Host.LoadGreatCut(out lib);
+            Application app = Host.OpenDocument(10, 8);
+            Host.AddBitmap(app, app.ActivePage.CreateLayer("SCAL.REGMARKS"), 0.5, 0.5, 0.25, 0.25);
+            Host.AddBitmap(app, Host.FindLayer(app, "Layer 1"), 1, 2, 3, 1.5);
+            CorelDrawExtract dx = new CorelDrawExtract();
+
+            string project = DoCut(dx, app, dll, lib, true, false);
+
+            // The marks are still found on the page, but the project is written without them.
+            Assert.True(dx.m_bHasRegMarks);
+            Assert.Contains("flags direct-cut\n", project);
+            Assert.Single(project.Split('\n'), l => l.StartsWith("image 72 324 216 108 "));
         }
 
         [Fact]
@@ -94,6 +132,7 @@
             string project = DoCut(dx, app, dll, lib, false);
             // Neither direct cut nor reg marks, so the flags line is empty.
             Assert.Contains("flags\n", project);
+            Assert.False(dx.m_bHasRegMarks);
             Assert.Single(project.Split('\n'), l => l.StartsWith("image "));
         }
     }
